The visited dataroom XML round trip is only tested with tasks marked unsupported and calendar events left supported. A calendar flag that is lost, or tied to the wrong value, could go unnoticed. Cover every combination of the two flags, and keep the older element name check.

VisitedDataroomXmlRoundTripAndStorageKey builds a single VisitedDataroom with true for the third argument and false for the fourth, writes it with ToXML and reads it back. It then expects TaskFeatureNotSupported to be true and CalenderEventsFeatureNotSupported to be false. False is also what a bool holds when nobody sets it, so the calendar assertion says little: a reader that ignores the calendar value altogether still satisfies it. Likewise, a task flag that always comes back true satisfies the other one. Assert.Equal(visited, read) may help, but only if equality compares the flags, which these lines do not establish and which still has to be checked.

I turn the test into a theory that takes both flags as parameters and runs over all four combinations. Adding one more object with the flags reversed would catch most of the same faults, but it would duplicate the construction, the read and the assertions. With parameters, the expected value is simply the one that went in, and a failure names the combination that broke. The pair true and false stays as one of the rows, so nothing checked today is lost.

Take false for tasks and true for calendar events. The present lines never try it, so a reader that drops the calendar value passes with true and false in and true and false out. Under the new lines that same reader returns false where true is expected, and the calendar assertion fails. The rows with two equal values cover a writer or reader that treats one flag as the opposite of the other.

The check of the TaskFeaturedNotSupported element sits in the same method and does not depend on either flag. Left there, it would run four times with identical input, and a failure in it would look like a failure of a flag combination. I give it a test of its own with its XML and its assertion as they are. The storage id check stays with the round trip, since it uses the object that was read back, and it should give 42 whatever the flags are.

@@ -60,19 +60,29 @@
             Assert.NotEqual(opened, fromWord);
         }
 
-        [Fact]
-        public void VisitedDataroomXmlRoundTripAndStorageKey()
+        // Every combination of the two flags is tried, so that neither can be lost, fixed to one
+        // value or taken from the other without a failure.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void VisitedDataroomXmlRoundTripAndStorageKey(bool tasksNotSupported, bool calendarNotSupported)
         {
             // The ampersand in the system name must survive escaping in ToXML and parsing back.
-            var visited = new VisitedDataroom("srv.example/a&b", 42, true, false);
+            var visited = new VisitedDataroom("srv.example/a&b", 42, tasksNotSupported, calendarNotSupported);
             var read = new VisitedDataroom(visited.ToXML());
 
             Assert.Equal(visited, read);
-            Assert.True(read.TaskFeatureNotSupported);
-            Assert.False(read.CalenderEventsFeatureNotSupported);
+            Assert.Equal(tasksNotSupported, read.TaskFeatureNotSupported);
+            Assert.Equal(calendarNotSupported, read.CalenderEventsFeatureNotSupported);
             // The storage id is expected to be the dataroom id rendered as a string.
             Assert.Equal("42", ((IStorageObject)read).Id);
+        }
 
+        [Fact]
+        public void VisitedDataroomReadsTheOlderTaskElementName()
+        {
             var legacy = new System.Xml.XmlDocument();
             // This XML uses the element name TaskFeaturedNotSupported, and the reader is expected
             // to still map it onto TaskFeatureNotSupported.
